The training opponent can tally how the player raises their fingers, but nothing it does depends on those tallies: as parent it calls every number up to the maximum with equal chance, however predictable the player is. Make it learn. Once enough rounds have been tallied, the number it calls should reflect what the player tends to do, and its own hands should be raised to suit that call, without ever ruling the call out by themselves. Until then, and whenever the opponent is the child, it must play exactly as today. This gives practice against someone who notices habits.

SelectNumber stores the maximum and then draws with rand.Next(maxNum + 1), so every number from 0 to maxNum is equally likely. Nothing about the player enters that draw. RecordFinger exists to count finger patterns, and studyTiming is a constant of 6 whose comment talks about how many matches pass before data is kept, yet the choice of number consults neither. The opponent has a memory it never uses.

An example shows the cost. Say the maximum is 4 and the six tallied rounds all had exactly one finger up. If the player does that again, the total lies between 1 and 3, depending on the opponent's own two hands. The present draw still picks 0 or 4 two times in five, and neither can come true. An observant human would not make those calls against such a player, so a training partner shouldn't either.

The call is a sum of two parts: what the player raises and what the opponent raises itself. So I want SelectNumber to estimate the first, choose the second, and call the sum. The tallies give the estimate directly. Drawing an index below AllCount and comparing it with NotUp, then with NotUp plus OneUp, returns 0, 1 or 2 in proportion to how often each pattern was seen. A pattern that was never seen is never drawn.

I prefer this weighted draw to always taking the most frequent pattern. With tallies of 1, 1 and 4, the indices 0 to 5 map to 0, then 1, then 2 four times. The opponent leans towards the habit but still varies. Always picking the top pattern would make the opponent the predictable one, and a player practising against it would soon learn to exploit that rather than improve.

The second part needs to survive until the hands are decided, because the finger methods run after the call. If I only biased the number and left the hands to the existing rules, the opponent could call 3 expecting one finger from the player and then raise only one itself. So SelectNumber keeps the planned count in plannedFingers, and followsPlan says whether the current number came from a plan at all. Both are written on every call to SelectNumber, so an old plan cannot leak into a later call.

The threshold is studyTiming. Its value fits: six rounds is little enough to matter in a session and enough not to overreact to one round. I keep the number and reword its comment to say what it now governs. Below six tallies the code takes the same single rand.Next(maxNum + 1) as now, with the same result range and the same exception for arguments below -1. An instance that has tallied nothing therefore behaves identically.

The maximum also limits when a plan makes sense. I take it to be the number of hands still in play, which fits the way the code treats it, though the number selector should be checked. With two sides of two hands it runs up to 4, and while both sides still play it is at least 2. Outside 2 to 4 the even draw stays, since the tallies describe one player with two hands and say nothing useful about a larger table.

Inside that range each side has at least one hand, so neither can raise more than maxNum - 1. The guess is capped there, and the opponent's own share is capped by the same bound, by two hands, and by what the guess leaves under the maximum. With a maximum of 2 and a guess of 1, the opponent plans 0 or 1 and calls 1 or 2. In the all-ones example at maximum 4 it plans 0, 1 or 2 and calls 1, 2 or 3, so the two hopeless calls disappear.

SelectNumber does not receive the win flags, so it cannot know how a maximum of 3 splits between the sides. Adding parameters would break the callers, which pass only numberSelector.MaxNumber. The finger methods do receive both flags, so the plan is reconciled there: the hands the opponent has left give its own ceiling, and the maximum minus those hands gives the player's ceiling. The target is at least what the call needs beyond the player's ceiling, and at most the hands available.

Take a maximum of 3 where the opponent has both hands and the player one, and the guess comes out as 2 with a plan of 0. The call is 2, and raising nothing would make it impossible. The adjustment gives max(0, 2 - 1), which is 1, so one hand goes up and the call succeeds if the player raises theirs. Calling 3 in the same position gives a target of 2, so both hands go up, matching the existing rule that a full-count call forces a finger up.

The opposite split works too. With one opponent hand left and two for the player, a guess of 0 and a plan of 2 also produce a call of 2. The target is then capped at 1. The left method returns false for a won left hand, and the right one is raised because 1 is greater than 0. The call now depends on the player raising one finger, which differs from the guess but is still possible.

For a target of one with both hands free, I don't want the same hand up every time. The left keeps its coin flip unless the right is already recorded as up, and the right takes whatever the left has not covered. Both game systems call the left method before the right one, so the total comes out at exactly one whichever way the coin falls. Reading the recorded hand rather than counting the plan down also means that asking both hands again in that order still gives the right total.

The fixed rules stay as the other parent branch, and the child case keeps its bare coin flip. Initialize clears the tallies, so the next call goes back to the even draw until six more rounds are tallied; it leaves any plan belonging to the current number alone, and its comment should say so. RecordFinger has to be fed the player's hands once per round for any of this to take effect. Whether the free play and tutorial systems already do that still has to be checked.

A test should tally six one-finger rounds and draw many times at 4, expecting only 1, 2 and 3, with the two hands adding up to the call minus one. With five tallies, 0 and 4 must still appear over many draws. At a maximum of 3, both hand splits should be run over many rounds, asserting that the raised count never exceeds the call and that the player's remaining hands can always make up the rest. A last case checks that a won hand stays down under a plan.

@@ -4,7 +4,10 @@
  * maximum, and both finger methods read them, so it must run first in a round. Each finger method
  * records its result and reads the other hand's last recorded result, so the order of the two
  * calls decides whether a hand sees the other's choice from this round or an older one.
- * ResetFinger clears those recorded hands, and RecordFinger tallies observed finger patterns.
+ * ResetFinger clears those recorded hands, and RecordFinger tallies the player's finger patterns.
+ * Once studyTiming rounds are tallied, SelectNumber guesses the player's fingers from them and
+ * plans the opponent's own, and as parent the finger methods follow that plan in place of the
+ * fixed rules.
  */
 using System;
 
@@ -42,12 +45,17 @@
         }
 
         /// <summary>
-        /// 何戦後にデータを保存するか
+        /// 何戦分の記録がたまったら、数字の選択に使い始めるか
         /// </summary>
         private const int studyTiming = 6;
 
         /// <summary>
-        /// AIの指状態
+        /// 一人が使う手の数
+        /// </summary>
+        private const int handsPerPlayer = 2;
+
+        /// <summary>
+        /// 記録したプレイヤーの指の立てパターン
         /// </summary>
         private FingerCounter fingerUp;
 
@@ -72,6 +80,16 @@
         private int maxNumber;
 
         /// <summary>
+        /// 選ばれた数字が記録からの予測に基づいているか
+        /// </summary>
+        private bool followsPlan;
+
+        /// <summary>
+        /// 予測に基づいて、AIが自分で上げるつもりの指の数
+        /// </summary>
+        private int plannedFingers;
+
+        /// <summary>
         /// ランダムを生成するクラス
         /// </summary>
         System.Random rand;
@@ -85,8 +103,9 @@
         }
 
         /// <summary>
-        /// Zeroes the three tallies only; the recorded hand states and the chosen number are left
-        /// as they are.
+        /// Zeroes the three tallies only; the recorded hand states, the chosen number and any plan
+        /// made with it are left as they are. The next SelectNumber draws evenly again until
+        /// studyTiming rounds have been tallied.
         /// </summary>
         public void Initialize()
         {
@@ -96,7 +115,7 @@
         }
 
         /// <summary>
-        /// 指の立てパターンをカウントする
+        /// プレイヤーの指の立てパターンをカウントする（1ラウンドに1回）
         /// </summary>
         /// <param name="leftUp">左上げたかどうか</param>
         /// <param name="rightUp">右上げたかどうか</param>
@@ -132,12 +151,86 @@
         {
             maxNumber = maxNum;
 
-            // Next excludes its bound, so the +1 makes maxNum itself possible: with maxNum 2 the
-            // result is 0, 1 or 2. Passing maxNum -1 gives Next(0), which returns 0, and anything
-            // lower makes Next throw.
-            selectNumber = rand.Next(maxNum + 1);
+            // The tallies describe one player with two hands, so a plan is made only while the
+            // maximum fits two sides that each have a hand left.
+            followsPlan = fingerUp.AllCount >= studyTiming
+                && maxNum >= 2
+                && maxNum <= handsPerPlayer * 2;
+
+            if (followsPlan)
+            {
+                int expectedFingers = PredictPlayerFingers(maxNum);
+
+                plannedFingers = PlanOwnFingers(maxNum, expectedFingers);
+                selectNumber = expectedFingers + plannedFingers;
+            }
+            else
+            {
+                // Next excludes its bound, so the +1 makes maxNum itself possible: with maxNum 2
+                // the result is 0, 1 or 2. Passing maxNum -1 gives Next(0), which returns 0, and
+                // anything lower makes Next throw.
+                plannedFingers = 0;
+                selectNumber = rand.Next(maxNum + 1);
+            }
 
             return selectNumber;
+        }
+
+        /// <summary>
+        /// 記録の割合に応じて、プレイヤーが上げる指の数を予測する
+        /// </summary>
+        /// <param name="maxNum">最大数字</param>
+        /// <returns></returns>
+        private int PredictPlayerFingers(int maxNum)
+        {
+            int fingers = handsPerPlayer;
+            int pick = rand.Next(fingerUp.AllCount);
+
+            if (pick < fingerUp.NotUp)
+            {
+                fingers = 0;
+            }
+            else if (pick < fingerUp.NotUp + fingerUp.OneUp)
+            {
+                fingers = 1;
+            }
+
+            // At least one of the hands in play belongs to the opponent.
+            return Math.Min(fingers, maxNum - 1);
+        }
+
+        /// <summary>
+        /// AIが自分で上げる指の数を決める
+        /// </summary>
+        /// <param name="maxNum">最大数字</param>
+        /// <param name="expectedFingers">プレイヤーが上げると予測した指の数</param>
+        /// <returns></returns>
+        private int PlanOwnFingers(int maxNum, int expectedFingers)
+        {
+            int limit = Math.Min(handsPerPlayer, maxNum - 1);
+
+            // The sum of both parts must not exceed the maximum.
+            limit = Math.Min(limit, maxNum - expectedFingers);
+
+            return rand.Next(limit + 1);
+        }
+
+        /// <summary>
+        /// 残っている手に合わせて、実際に上げる指の数を求める
+        /// </summary>
+        /// <param name="leftWin">左勝ったかどうか</param>
+        /// <param name="rightWin">右勝ったかどうか</param>
+        /// <returns></returns>
+        private int FingersToRaise(bool leftWin, bool rightWin)
+        {
+            int ownHands = (leftWin ? 0 : 1) + (rightWin ? 0 : 1);
+            int playerHands = maxNumber - ownHands;
+
+            // The player cannot raise more than playerHands, so the opponent must supply the rest
+            // of the called number even when the plan was lower.
+            int needed = Math.Max(plannedFingers, selectNumber - playerHands);
+
+            return Math.Min(ownHands, needed);
         }
 
         /// <summary>
@@ -163,11 +256,31 @@
                 leftUp = false;
             }
 
-            // A hand that has already won is always lowered. The fixed rules apply only while it
-            // has not won and the opponent is the parent; as a child the coin flip stands.
+            // A hand that has already won is always lowered. While it has not won, a parent follows
+            // the plan if SelectNumber made one and the fixed rules if not; as a child the coin
+            // flip stands.
             if (!leftWin)
             {
-                if (isParent)
+                if (isParent && followsPlan)
+                {
+                    int target = FingersToRaise(leftWin, rightWin);
+
+                    // With one finger to raise and both hands free the coin flip stands, unless
+                    // the right is already recorded as up; the right hand covers a lowered left.
+                    if (target == 0)
+                    {
+                        leftUp = false;
+                    }
+                    else if (target == handsPerPlayer || rightWin)
+                    {
+                        leftUp = true;
+                    }
+                    else if (rightUpState)
+                    {
+                        leftUp = false;
+                    }
+                }
+                else if (isParent)
                 {
                     // Branches are tried in order, so with maxNumber 2 and selectNumber 1 the
                     // one-short branch applies, not the selectNumber 1 branch. Calling the full
@@ -233,11 +346,16 @@
                 rightUp = false;
             }
 
-            // Mirrors the left-hand rules, except that the one-short case checks only the recorded
-            // left hand and not leftWin.
+            // The fixed rules mirror the left-hand ones, except that the one-short case checks only
+            // the recorded left hand and not leftWin.
             if (!rightWin)
             {
-                if (isParent)
+                if (isParent && followsPlan)
+                {
+                    // Raises whatever the recorded left hand has not covered yet.
+                    rightUp = FingersToRaise(leftWin, rightWin) > (leftUpState ? 1 : 0);
+                }
+                else if (isParent)
                 {
                     if (selectNumber == maxNumber)
                     {
